The maximum hold time for adding further samples to a batch gets lost when scheduler settings are handed around. It can't be given when the settings are constructed. Copying a settings object silently puts it back to 60, and the text form never mentions it, so nobody notices.

I want to supply the hold time together with the other values, have a copy of our settings data keep it, and see it in the text output. Existing construction calls must keep working and still end up with 60. The XML representation must stay exactly as it is.

The hold time is a settable property on this class, with 60 as its initial value, but it doesn't travel with the rest of the settings. The main constructor ends its parameter list with the access mode and has no parameter for it. The copy constructor carries over the sub-batch size, the fitting resolution and the dependency factor, and then ends without touching the hold time. The text output finishes with the terminal stop flag and never prints it.

The copy is the worst of the three. Someone who sets the hold time to 120 and then passes the object to code that takes its own copy ends up with 60 there. Nothing throws, because the property initializer quietly supplies a believable number. The text form doesn't help either: the original and its copy print no hold time at all, so the mismatch can't be spotted from the output.

Construction is awkward rather than wrong. A caller can build the object and assign the property afterwards, but that is an extra step which is easy to forget, and forgetting it looks just like choosing 60. If the value can be passed along with its neighbours, the choice becomes explicit at the point where the settings are made.

The obvious shortcut is an optional parameter at the end of the existing constructor. I decide against it. I know that the remote scheduler service and the machine web service both build this class from a received settings object, passing the values in order. Their source would still compile with an optional parameter, but the constructor's signature would change, and an assembly built earlier against the present one would fail to find it. Those components are probably built separately, so I keep the existing signature.

Instead I add a second constructor with the hold time as its last parameter, and let the existing one chain to it with the default. The assignments stay in a single body, so the two constructors can't drift apart when another setting arrives. The existing constructor becomes an empty shell that only supplies 60. There is no overload ambiguity, because the two differ in the number of required arguments.

The number 60 then matters in two places: the property initializer and the chained call. I give it a name, DefaultMaxHoldTime, and use it in both. I make it public so that a caller of the longer constructor who has no value of its own can ask for the usual one instead of typing the number again. A public constant is compiled into the assemblies that use it, so a later change of the default would require them to be rebuilt; for a default that has a plain fixed value today I accept that.

The copy constructor needs more care, because its parameter is the ISchedulerSettings interface and not this class. The property's documentation points at that interface, yet the copy leaves out precisely this one value, and the class also implements ISchedulerTestingParameters. It may well be that the hold time is declared there, which still has to be checked. I don't want the copy to rest on that guess. I therefore test whether the source is a SchedulerSettingsData and take the hold time from it when it is, since this class certainly has the property.

For any other implementation of the interface the new object keeps its initial 60, which is exactly what such a copy yields today. That limit is deliberate, and I state it in a comment. A caller with a foreign implementation and a specific hold time can still assign the property on the copy. A null argument needs no new treatment: the constructor already dereferences the argument before it reaches the new check, so it fails in the same way as now.

Two inputs show the difference. Take a settings object whose hold time is 120 and copy it: under the present lines the copy reports 60, under the new ones it reports 120. Now call the thirteen-argument constructor that exists today: the hold time is 60 before, from the initializer, and 60 afterwards, through the default passed to the longer constructor. Calling the longer constructor with 15 as its last argument gives an object holding 15, and a copy of that object holds 15 as well.

I add no range check to the new parameter. The constructor body already says that values are stored as given, and -1 passes through for the sub-batch size and the dependency factor. The property setter takes any integer too, so a check in only one constructor would be an inconsistent barrier. I also don't know whether a zero or negative hold time carries a meaning for the scheduler, so rejecting one here would be inventing a rule.

The XML representation is the tempting next step, and I leave it alone on purpose. The written attributes are what other components and stored documents probably rely on, and the type is described by a schema that would have to be extended in step. An extra attribute could be rejected by a validating reader on the other side. The consequence is that a hold time of 120 still doesn't survive a round trip through XML: a freshly created instance that is then filled from XML has 60. Since the value now travels everywhere else, that exception deserves to be written down, so I say so on the property and in the writer.

For the text output I append the hold time as the final line, under its full property name and in the same name-and-value form as the others. For the default that line reads MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning: 60. Placing it beside the dependency factor would group it better by topic, but at the end every existing line keeps its position. Anyone who compares the whole text literally will see one more line; the text is probably only used for logs, though that is worth a quick search before this goes in.

The visible effects are therefore limited to the new constructor and constant, copies that keep the hold time, and the extra line of text. Code that copied settings and unknowingly relied on the value falling back to 60 will now get the value that was actually set, which is what the change is for.

Tests should pin down a few things. The existing constructor yields 60, and the longer one yields the value passed while the other properties match their arguments, which guards against a swapped argument in the chained call; the adjacent booleans are the likeliest to be mixed up, so they should be given differing values across a few cases. A copy of an instance with 120 yields 120, and a copy of a different ISchedulerSettings implementation yields 60. Finally, the text ends with the hold time line, and the XML written for an instance with 120 is identical to that for an otherwise equal instance with 60.

@@ -16,6 +16,12 @@
     public sealed class SchedulerSettingsData: ISchedulerSettings, ISchedulerTestingParameters, IXmlSerializable
     {
         /// <summary>
+        /// Value of <see cref="MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning"/> which is
+        /// used as long as no other hold time is specified
+        /// </summary>
+        public const int DefaultMaxHoldTime = 60;
+
+        /// <summary>
         /// Amount of time which the scheduler tries to allow between the actions of two consecutively
         /// executed samples
         /// </summary>
@@ -131,11 +137,16 @@
         /// <summary>
         /// See <see cref="ISchedulerSettings"/>
         /// </summary>
+        /// <remarks>
+        /// The hold time is kept when a <see cref="SchedulerSettingsData"/> is copied, but it is not part
+        /// of the XML representation. An instance that is newly created from XML therefore has the
+        /// value <see cref="DefaultMaxHoldTime"/>.
+        /// </remarks>
         public int MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning
         {
             get;
             set;
-        } = 60;
+        } = DefaultMaxHoldTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SchedulerSettingsData"/> class.
@@ -154,6 +165,59 @@
                                      TimeSpan fittingResolution,
                                      int furtherSamplesDependencyFactor,
                                      SchedulerAccessMode accessMode)
+            : this(bufferTime,
+                   resetRobotWhenGoingIdle,
+                   automaticResetOnAbort,
+                   automaticResetOnError,
+                   errorReactionMode,
+                   scriptSyntaxVersion,
+                   maximumScriptSize,
+                   enableDebugInExecutionLog,
+                   disableTerminalStopDuringRun,
+                   maximalSubBatchSize,
+                   fittingResolution,
+                   furtherSamplesDependencyFactor,
+                   accessMode,
+                   DefaultMaxHoldTime)
+        {
+            // Callers which do not specify a hold time get the default one.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SchedulerSettingsData"/> class with a
+        /// specific hold time.
+        /// </summary>
+        /// <param name="bufferTime">see <see cref="BufferTime" /></param>
+        /// <param name="resetRobotWhenGoingIdle">see <see cref="ResetRobotWhenGoingIdle" /></param>
+        /// <param name="automaticResetOnAbort">see <see cref="AutomaticResetOnAbort" /></param>
+        /// <param name="automaticResetOnError">see <see cref="AutomaticResetOnError" /></param>
+        /// <param name="errorReactionMode">see <see cref="ErrorReactionMode" /></param>
+        /// <param name="scriptSyntaxVersion">see <see cref="ScriptSyntaxVersion" /></param>
+        /// <param name="maximumScriptSize">see <see cref="MaximumScriptSize" /></param>
+        /// <param name="enableDebugInExecutionLog">see <see cref="EnableDebugInExecutionLog" /></param>
+        /// <param name="disableTerminalStopDuringRun">see <see cref="DisableTerminalStopDuringRun" /></param>
+        /// <param name="maximalSubBatchSize">see <see cref="MaximalSubBatchSize" /></param>
+        /// <param name="fittingResolution">see <see cref="FittingResolution" /></param>
+        /// <param name="furtherSamplesDependencyFactor">see <see cref="FurtherSamplesDependencyFactor" /></param>
+        /// <param name="accessMode">see <see cref="AccessMode" /></param>
+        /// <param name="maxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning">
+        /// see <see cref="MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning" />; pass
+        /// <see cref="DefaultMaxHoldTime" /> if there is no specific value
+        /// </param>
+        public SchedulerSettingsData(int bufferTime,
+                                     bool resetRobotWhenGoingIdle,
+                                     bool automaticResetOnAbort,
+                                     bool automaticResetOnError,
+                                     ErrorReaction errorReactionMode,
+                                     string scriptSyntaxVersion,
+                                     long maximumScriptSize,
+                                     bool enableDebugInExecutionLog,
+                                     bool disableTerminalStopDuringRun,
+                                     int maximalSubBatchSize,
+                                     TimeSpan fittingResolution,
+                                     int furtherSamplesDependencyFactor,
+                                     SchedulerAccessMode accessMode,
+                                     int maxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning)
         {
             // Values are stored as given; no range check is made here, so -1 for
             // MaximalSubBatchSize or FurtherSamplesDependencyFactor passes through unchanged.
@@ -171,6 +235,8 @@
             MaximalSubBatchSize = maximalSubBatchSize;
             FittingResolution = fittingResolution;
             FurtherSamplesDependencyFactor = furtherSamplesDependencyFactor;
+            MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning =
+                maxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning;
         }
 
         /// <summary>
@@ -195,6 +261,15 @@
             MaximalSubBatchSize = settings.MaximalSubBatchSize;
             FittingResolution = settings.FittingResolution;
             FurtherSamplesDependencyFactor = settings.FurtherSamplesDependencyFactor;
+
+            // The hold time is only taken over from another SchedulerSettingsData; for any other
+            // implementation of the interface the default value remains.
+            var settingsData = settings as SchedulerSettingsData;
+            if (settingsData != null)
+            {
+                MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning =
+                    settingsData.MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning;
+            }
         }
 
         /// <summary>
@@ -340,6 +415,8 @@
         {
             // Every attribute is always written, including the optional ones, so a written
             // document always satisfies ReadXml's mandatory checks.
+            // The hold time for adding further samples has no attribute: it is neither written here
+            // nor read by ReadXml, so it does not survive a round trip through XML.
             writer.WriteStartAttribute("bufferTime");
             writer.WriteValue(BufferTime);
             writer.WriteEndAttribute();
@@ -418,6 +495,9 @@
             result.AppendLine(string.Format("{0}: {1}", "MaximumScriptSize", MaximumScriptSize));          
             result.AppendLine(string.Format("{0}: {1}", "EnableDebugInExecutionLog", EnableDebugInExecutionLog));
             result.AppendLine(string.Format("{0}: {1}", "DisableTerminalStopDuringRun", DisableTerminalStopDuringRun));
+            result.AppendLine(string.Format("{0}: {1}",
+                                            "MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning",
+                                            MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning));
 
             return result.ToString();
         }
